The rotation angle tool accepts a second data point that defines no direction. If the user double-clicks, or snaps both clicks to the same spot, or picks two points that differ only in Z, the tool still reports an angle to its callback and exits, so a slip looks like a deliberate answer of zero.

Such a second point should not complete the measurement. The tool should keep the start point, tell the user in the prompt that another point is needed, and accept the next usable one. The live prompt must agree with what a click would do. Angles from properly separated points must stay the same.

The second data point is handled without any question about whether it is usable. The branch for an entered start stores `ev.Point` in `EndPoint`, builds a vector from the two points, takes `AngleXY.Degrees`, rounds it to three decimals, passes it to `OnRotationAngleSelected` and exits. That works whenever the two points are apart in plan. When they are not, the vector has no XY direction at all, yet a number still comes out and is delivered as if it had been measured.

Take a start of (1000, 2000, 0) and a second click at the same place, which is what an accidental double-click or two snaps to one vertex produce. The vector is (0, 0, 0) and the angle is in all likelihood 0, the usual result for a zero vector. The callback receives it and the tool is gone. A second point of (1000, 2000, 500) ends the same way, because only X and Y matter to `AngleXY`. The caller has no means of telling either case from a genuine zero such as (0, 0) to (10, 0), since it receives only the number.

The dynamic prompt repeats the problem. It does the same calculation independently and shows "Rotation Angle = 0" while the cursor sits on the start point, which invites the user to believe a click there is meaningful. Its comment promises that the prompt shows what a second click would report, so if I correct only the click, that promise breaks. Both paths need to take their answer from one place.

I therefore want a single measurement, `TryMeasureAngle`, that returns the rounded angle and says whether the points actually define one. It keeps the existing expression for the angle and tests the XY length of the vector. Testing the angle for zero would be wrong, because it would throw away every legitimate measurement along the positive X axis. Comparing the two points for equality would be too narrow, because it would miss the pair separated only in Z and any pair that differs by floating-point residue.

The length needs a threshold. Points from the button event should be in the model's resolution units, so I use one unit as the smallest separation and accept exactly one. That covers a repeated click, a repeated snap and numeric noise. It does not try to catch a hand that moves a pixel between clicks, since that depends on the view zoom and might reject a short but intended distance. With the new check, both clicks at (1000, 2000) have a separation of 0 and are refused, as is the Z-only pair. From (0, 0) to (10, 10) the separation is about 14.14 and the callback still gets 45, and (0, 0) to (10, 0) still gives 0.

On refusal the handler returns true, so the click counts as handled, and leaves `StartPoint` and `StartPointEntered` alone. The next data point is then judged against the same start. Exiting or starting over would punish a slip by discarding a good first point. `EndPoint` is assigned only once the point is accepted, so it never holds a rejected one.

The user also has to learn why nothing happened. After a double-click there may be no cursor movement to refresh the prompt, so the refusal writes it directly through `PromptAngle`, which the dynamic drawing uses as well. The temporary line is still drawn for a Z-only pair, because it shows correctly where the cursor is. The header comment says that the second data point always finishes the tool, so it has to be reworded.

A test should pin down that a repeated point and a Z-only point do not invoke the callback, that a usable point after either one invokes it once with the angle from the original start, and that (10, 0) from the origin still reports 0. The one difference a caller notices is that a callback for two points less than one unit apart in XY no longer arrives. Anyone wanting zero has to pick a second point along positive X.

@@ -2,8 +2,10 @@
  * Interactive view tool that measures an angle from two clicked points and hands it to a callback.
  * InstallNewInstance stores the callback and installs the tool. The first data point records the
  * start and turns on dynamics, after which each cursor move draws a temporary line and prompts the
- * current angle. The second data point computes the final angle, invokes the callback and exits,
- * while a reset clears the points and exits without calling back.
+ * current angle. A second data point that is apart from the start in the XY plane gives the final
+ * angle, invokes the callback and exits. One that is not defines no angle: the prompt asks for
+ * another point and the tool keeps waiting. A reset clears the points and exits without calling
+ * back.
  */
 namespace Common
 {
@@ -74,10 +76,15 @@
         {
             if (StartPointEntered)
             {
+                double angle;
+                if (!TryMeasureAngle(StartPoint, ev.Point, out angle))
+                {
+                    // Keep the start point, so the next click can still complete the angle.
+                    PromptAngle(StartPoint, ev.Point);
+                    return true;
+                }
+
                 EndPoint = ev.Point;
-                // The angle is the XY-plane direction from start to end, in degrees rounded to
-                // three decimals; for example, start (0,0) and end (10,10) give 45.
-                double angle = System.Math.Round(new DVector3d(StartPoint, EndPoint).AngleXY.Degrees, 3);
                 OnRotationAngleSelected(angle);
                 ExitTool();
                 return true;
@@ -115,6 +122,30 @@
             StartPointEntered = false;
         }
 
+        /// <summary>
+        /// Measures the XY-plane direction from start to end, in degrees rounded to three decimals;
+        /// for example, start (0,0) and end (10,10) give 45. Returns false when the points are not
+        /// apart in X and Y, even if they differ in Z, because they then define no direction.
+        /// </summary>
+        private static bool TryMeasureAngle(DPoint3d startPoint, DPoint3d endPoint, out double angle)
+        {
+            // In the model's resolution units; anything shorter is the same point.
+            const double minimumSeparation = 1.0;
+
+            DVector3d direction = new DVector3d(startPoint, endPoint);
+            angle = System.Math.Round(direction.AngleXY.Degrees, 3);
+            return System.Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y) >= minimumSeparation;
+        }
+
+        private static void PromptAngle(DPoint3d startPoint, DPoint3d endPoint)
+        {
+            double angle;
+            if (TryMeasureAngle(startPoint, endPoint, out angle))
+                NotificationManager.OutputPrompt(string.Format("Rotation Angle = {0}", angle));
+            else
+                NotificationManager.OutputPrompt("Enter a second point away from the start point in X or Y");
+        }
+
         private void DrawDynamicLine(DPoint3d startPoint, DPoint3d endPoint)
         {
             RedrawElems redrawElems = new RedrawElems();
@@ -128,10 +159,9 @@
 
             redrawElems.DoRedraw(lineElement);
 
-            // Uses the same rounding as the final result, so the prompt shows what a second click
-            // at this point would report.
-            double angle = System.Math.Round(new DVector3d(startPoint, endPoint).AngleXY.Degrees, 3);
-            NotificationManager.OutputPrompt(string.Format("Rotation Angle = {0}", angle));
+            // Uses the same measurement as the final result, so the prompt shows what a second
+            // click at this point would report, or that it would not be accepted.
+            PromptAngle(startPoint, endPoint);
         }
     }
 }
